The ActionName property on log events is meant to say which method logged, but its parameter list often fails to. An async method or iterator is always logged with empty parentheses, however many parameters it declares, so overloads cannot be told apart. A parameter of an open generic type leaves a blank in the list of any method. ActionName should show the parameter types each method declares, including those. Log text for such methods will change; all other names must stay the same. Events should not pay for examining stack frames that cannot affect the name.

ActionName is a type name, a method name and a parenthesised list of parameter types. The first two parts are recovered with some care from generated names, but the third is taken straight from whatever method the stack frame reports. For an async method or an iterator that method is MoveNext on a nested type, and MoveNext declares no parameters. The present comment admits as much: the list comes from MoveNext, so it is empty.

Take a class Foo.Bar with two async overloads, Save(int id) and Save(string key). They run as two nested types, say <Save>d__3 and <Save>d__4. The present lines cut the nested name at the closing bracket, trim it to Save, and join the parameters of MoveNext, which yields Foo.Bar.Save() for both. Someone reading the log cannot tell which overload spoke. With the declared parameters used, the first becomes Foo.Bar.Save(System.Int32) and the second Foo.Bar.Save(System.String).

The second gap sits in the same expression and affects ordinary methods too. Every builder selects ParameterType.FullName and hands the result to string.Join. FullName is null for an open type parameter and for a type built from one, and string.Join writes null as nothing. A generic method found through a stack frame probably comes back in its open form, so this is the normal case for generic code. A method Put<T>(T item, int count) on Outer's nested class Inner gives Outer.Put(, System.Int32) today. It should give Outer.Put(T, System.Int32).

For the first gap I need a reliable link from the nested type back to the method the developer wrote. The platform already records one: the compiler marks an async method, iterator or async iterator with an attribute derived from StateMachineAttribute, whose StateMachineType is the nested type. Searching the methods of the enclosing type for that attribute gives the exact overload.

The alternative suggested by the existing code is to match on the text between the angle brackets. That is good enough for the name part, but it cannot answer this question, because both Save overloads share the same text. The number after the bracket is a compiler detail I do not want to interpret. I could also read the fields of the state machine, which hold copies of parameters, but hoisted locals live there as well and unused parameters may be absent. The attribute is the only source that says what I need without guessing.

The search has to cover public and non-public, static and instance methods, since any of them can be async. It should be limited to methods declared on the enclosing type itself, because the state machine is nested in the type that declares its method. This also works for async lambdas and local functions. An async lambda's state machine sits inside the closure type together with the lambda's own method, so the enclosing type to search is again the direct declaring type. The result is the lambda's parameter types after the surrounding method's name, which is what synchronous lambdas already get.

Generic state machines need one precaution. The attribute refers to the open definition of the nested type, whereas a frame's declaring type might be a constructed one. Converting the frame's type to its generic type definition before comparing makes both sides the same, and it is harmless when the type is already open.

Not every MoveNext belongs to a compiled async method. A hand-written enumerator nested in a collection class has its own MoveNext, and no method carries an attribute pointing at it. There the lookup finds nothing and the list must come from MoveNext itself, exactly as now, so such a name remains Outer.Nested(). I keep this fallback in one place instead of in each of the four branches, so the branches go on differing only in how they cut the type name.

For the second gap I keep FullName wherever it exists and use Type.ToString only when it is null. ToString gives T for a bare type parameter and System.Collections.Generic.List`1[T] for a list of it. Using the plain Name property would reduce the latter to List`1 and lose the argument. Switching everything to ToString would be simpler, but it prints closed generic types differently from FullName and would alter names that are fine today, so the null check is worth its lines.

The lookup reads attributes on the methods of a type, which is not free, and that makes the shape of the walk matter. The loop has no condition and runs to the top of the stack for every event, passing each remaining frame to the builders although the first name written wins. In an async call chain many outer frames are MoveNext frames, and each would trigger its own search for a value that is thrown away. So the loop should run only while the event has no ActionName.

That stop does not change which name is chosen. All builders write through AddPropertyIfAbsent, so once the property exists nothing a later frame does can alter it. An event that arrives with the property already set keeps its value today and keeps it afterwards; the only difference is that no frame is fetched for it. Starting at frame three also stays, and the frame is still created directly in Enrich, so the offset keeps its meaning.

I considered storing the results of the lookup per state machine type. With the early stop there is at most one search on the way to a name in the usual async case, and fetching stack frames is already a notable cost per event. Shared state inside an enricher would bring questions of concurrency and lifetime that this need does not justify, so I leave it out.

The enricher is registered through With<MeldeDex.Logging.MethodEnricher>(), so it must remain a public type with a parameterless constructor, and Enrich keeps its signature. What does change for consumers is the property text: a saved log query that matches an async method with empty parentheses will stop matching if that method declares parameters. This is the purpose of the work, but anyone with such queries should know it.

Tests should log from two async overloads, both before and after an await, and assert two different names with the right types. They should also cover an iterator, an async lambda with a parameter, an async method on a generic class, and a generic synchronous method taking T and List<T>. As guards, a hand-written nested enumerator should keep its empty list, a synchronous nested method with ordinary parameters should keep its present text, and an event that already has an ActionName should come out unchanged.

@@ -2,8 +2,11 @@
  * Adds an ActionName property to Serilog events, naming the application method that logged them.
  * Enrich walks up the call stack, skips frames from the Serilog assembly or from the assembly
  * defining Microsoft.Extensions.Logging.ILogger, and passes every other frame to the name
- * builders. Because each builder uses AddPropertyIfAbsent, the first name written wins and later
- * frames change nothing. The two NameOfFunction builders recover the enclosing type and method
+ * builders. The walk ends with the first frame that gives the event an ActionName, and an event
+ * that already carries one is left as it is. The parameter list in the name is the one the method
+ * declares; for async methods and iterators it is looked up through the StateMachineAttribute,
+ * because the MoveNext that runs their body has no parameters of its own.
+ * The two NameOfFunction builders recover the enclosing type and method
  * from nested types or methods whose names hold angle brackets, as used by async methods,
  * iterators and lambdas. Method_DeclaryingTypeRelevant writes a plain Type.Method(params) name for
  * CalreTec types.
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CalreTec.Logging;
 using Microsoft.Extensions.Logging;
 using Serilog.Core;
@@ -25,9 +29,9 @@
     {
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            // Starts three frames above this one; the loop's only exit is running off the top of
-            // the stack.
-            for (int i = 3; ; i++)
+            // Starts three frames above this one and ends as soon as the event has an ActionName,
+            // so frames further out are neither fetched nor searched for their declared method.
+            for (int i = 3; !logEvent.Properties.ContainsKey("ActionName"); i++)
             {
                 // GetMethod returns null once i passes the outermost frame, which ends the walk.
                 var method = new System.Diagnostics.StackFrame(i).GetMethod();
@@ -38,8 +42,8 @@
 
                     return;
                 }
-                // The first frame outside the logging assemblies supplies the name; later frames
-                // still run the builders, but their values are ignored.
+                // The first frame outside the logging assemblies that a builder can name supplies
+                // the name; the loop condition then ends the walk.
                 if (FunctionIsNotTheLogItself(method))
                 {
                     // Async methods and iterators run their body in MoveNext of a nested type
@@ -69,18 +73,18 @@
                 if (!method.DeclaringType.DeclaringType.FullName.Contains('<'))
                 {
                     // Async DoWork in Foo.Bar runs as Foo.Bar+<DoWork>d__3.MoveNext; cutting at
-                    // '>' gives <DoWork, trimmed to DoWork, so the name is Foo.Bar.DoWork(). The
-                    // parameter list comes from MoveNext, so it is empty.
+                    // '>' gives <DoWork, trimmed to DoWork, so the name is Foo.Bar.DoWork(...).
+                    // The parameter types are those DoWork declares, since MoveNext has none.
                     if (method.ReflectedType.Name.Contains('>'))
                     {
-                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.ReflectedType.Name.Remove(method.ReflectedType.Name.IndexOf('>')).Trim('<', '+') + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.ReflectedType.Name.Remove(method.ReflectedType.Name.IndexOf('>')).Trim('<', '+') + "(" + ParameterListOfStateMachine(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                     else
                     {
                         // For a nested type without '>' that has its own MoveNext, the name is
                         // Outer.Nested().
-                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.ReflectedType.Name + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.ReflectedType.Name + "(" + ParameterListOfStateMachine(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                 }
@@ -91,7 +95,7 @@
                     if (method.ReflectedType.Name.Contains('>'))
                     {
                         var methodName = method.DeclaringType.DeclaringType.FullName.Remove(method.DeclaringType.DeclaringType.FullName.IndexOf('>')).
-                            Trim('<', '+') + "." + method.ReflectedType.Name.Remove(method.ReflectedType.Name.IndexOf('>')).Trim('<') + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                            Trim('<', '+') + "." + method.ReflectedType.Name.Remove(method.ReflectedType.Name.IndexOf('>')).Trim('<') + "(" + ParameterListOfStateMachine(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                     else
@@ -99,7 +103,7 @@
                         // Without '>' in the nested type's name, the outer name is cut at its last
                         // '>' instead of its first.
                         var methodName = method.DeclaringType.DeclaringType.FullName.Remove(method.DeclaringType.DeclaringType.FullName.LastIndexOf('>')).
-                            Trim('<', '+') + "." + method.ReflectedType.Name + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                            Trim('<', '+') + "." + method.ReflectedType.Name + "(" + ParameterListOfStateMachine(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                 }
@@ -118,14 +122,14 @@
                     // trimmed, this gives Foo.Load(...) with the lambda's parameter types.
                     if (method.Name.Contains('>'))
                     {
-                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.Name.Remove(method.Name.IndexOf('>')).Trim('<', '+') + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.Name.Remove(method.Name.IndexOf('>')).Trim('<', '+') + "(" + ParameterList(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                     else
                     {
                         // For an ordinary method of a nested class, Outer+Inner.Run gives
                         // Outer.Run(...), dropping the inner type's name.
-                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                        var methodName = method.DeclaringType.DeclaringType.FullName + "." + method.Name + "(" + ParameterList(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                 }
@@ -134,13 +138,13 @@
                     if (method.Name.Contains('>'))
                     {
                         var methodName = method.DeclaringType.DeclaringType.FullName.Remove(method.DeclaringType.DeclaringType.FullName.IndexOf('>')).
-                            Trim('<', '+') + "." + method.Name.Remove(method.Name.IndexOf('>')).Trim('<') + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                            Trim('<', '+') + "." + method.Name.Remove(method.Name.IndexOf('>')).Trim('<') + "(" + ParameterList(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                     else
                     {
                         var methodName = method.DeclaringType.DeclaringType.FullName.Remove(method.DeclaringType.DeclaringType.FullName.LastIndexOf('>')).
-                            Trim('<', '+') + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                            Trim('<', '+') + "." + method.Name + "(" + ParameterList(method) + ")";
                         logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
                     }
                 }
@@ -177,9 +181,70 @@
             // add nothing, and the walk moves on to outer frames.
             if (method.DeclaringType.FullName.StartsWith("CalreTec"))
             {
-                var methodName = method.DeclaringType.FullName + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.FullName)) + ")";
+                var methodName = method.DeclaringType.FullName + "." + method.Name + "(" + ParameterList(method) + ")";
                 logEvent.AddPropertyIfAbsent(new LogEventProperty("ActionName", new ScalarValue(methodName)));
             }
+        }
+        /// <summary>
+        /// Parameter types of a method, joined as they stand between the parentheses of ActionName.
+        /// </summary>
+        private string ParameterList(MethodBase method)
+        {
+            return string.Join(", ", method.GetParameters().Select(pi => ParameterTypeName(pi.ParameterType)));
+        }
+        /// <summary>
+        /// Full name of a parameter type, or its ToString form when it has no full name.
+        /// </summary>
+        private string ParameterTypeName(Type parameterType)
+        {
+            // FullName is null for an open type parameter such as T and for types built from one,
+            // and string.Join would write that as nothing. ToString gives T, or
+            // System.Collections.Generic.List`1[T] for a List<T>.
+            if (parameterType.FullName == null)
+            {
+                return parameterType.ToString();
+            }
+            return parameterType.FullName;
+        }
+        /// <summary>
+        /// Parameter list for a MoveNext frame of a nested type: that of the async method or
+        /// iterator whose body it runs, or its own when it belongs to no such method.
+        /// </summary>
+        private string ParameterListOfStateMachine(MethodBase moveNext)
+        {
+            var declaredMethod = FindMethodOfStateMachine(moveNext.DeclaringType);
+            // A hand-written enumerator ends up here, as no method refers to it.
+            if (declaredMethod == null)
+            {
+                return ParameterList(moveNext);
+            }
+            return ParameterList(declaredMethod);
+        }
+        /// <summary>
+        /// Finds the method whose StateMachineAttribute names the given nested type; null if none.
+        /// </summary>
+        private MethodBase FindMethodOfStateMachine(Type stateMachineType)
+        {
+            // The attribute always refers to the open form of a generic state machine.
+            if (stateMachineType.IsGenericType)
+            {
+                stateMachineType = stateMachineType.GetGenericTypeDefinition();
+            }
+            // A state machine is nested in the type that declares its method; for an async lambda
+            // that is the closure type, which holds the lambda's method as well.
+            var candidates = stateMachineType.DeclaringType.GetMethods(
+                BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (var candidate in candidates)
+            {
+                // The attributes for async methods, iterators and async iterators all derive from
+                // StateMachineAttribute.
+                if (candidate.GetCustomAttributes<StateMachineAttribute>(false).Any(a => a.StateMachineType == stateMachineType))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
